The rag. sociali drop-down repeats itself in the code that fills the list and in the code that changes the current choice. A single refresh asks for the same table up to eight times, an internal switch only ever has one value, and finding an entry means searching the list twice with two copies of the same matching rule. These copies can drift apart. Please simplify this so each step is written once and the table is read once per refresh. Entries, their order, the initial choice, the matching and the notifications must stay as they are today.

The fill routine is where most of the repetition sits. It calls RagSocialiUtils.getRagSocialiInUso() for the null test, again for the row count, three more times to size the three arrays, once more to get the table it loops over, and then twice again for the per-row entries. With three rows and the multi-selection layout that makes eight calls for one refresh. With selezSingola it makes two.

The count is not only untidy. The arrays are sized from one call and filled from the result of another, so the code silently relies on every call returning the same number of rows. That is probably true in practice, but nothing in this method states it or needs to depend on it. Holding the table in one local makes the array length and the loop bound come from the same object.

The same routine takes a clear flag. Both public entry points, aggiornaLista_SelezSingola and aggiornaLista, pass true for it, and the method is private, so the branch that would keep the old items has no way of being reached from those two. I drop the parameter and always clear. The remaining bool, selezSingola, carries the only real choice, and the two public signatures do not move.

The three arrays for the combined entry are the same operation applied to three columns: take the text of one column for every row. I write that once as valoriColonna and call it for ragSocialeID, nome and nomeBreve. I prefer this to keeping the single loop with three parallel arrays, because the combined entry then reads as one statement next to the condition that guards it. It does walk the rows three times instead of once, which for a drop-down list is a negligible price.

Take a table with IDs 3, 5 and 8. Today the list becomes the placeholder, the combined entry with IDs {"3","5","8"}, and one entry per row, five in all, and index 1 is selected. Under the new lines the local table has three rows, valoriColonna returns {"3","5","8"} for ragSocialeID, the same five entries go in the same order, and index 1 is still picked. The difference is one call for the table instead of eight.

With a single row the guard Rows.Count > 1 is false both before and after, so the list is the placeholder and that row, and index 1 is the row. With a null table only the placeholder is added and index 0 is chosen. If selezSingola is set and the table is null, the list is empty and neither the selection nor itemAttuale is assigned, exactly as now.

The initial pick also evaluates the same indexed expression twice, once for SelectedItem and once for itemAttuale. I put it in a local. I keep SelectedItem assigned before itemAttuale, because assigning the selection can raise index-changed events, and a handler reading the static field at that moment should go on seeing the value it sees today. Reversing the two would look harmless and would not be.

The lookup is the other duplicated part. pres walks the items comparing joined IDs and joined nomi, and returns true on a match; indexOf is documented as using the same match and returning the position or -1. Every use of pres in these places is followed by a call to indexOf with the same argument. So the list is searched twice, and a change to the matching rule would have to be made twice to stay consistent.

I considered leaving pres in place as a one-line wrapper over indexOf. That removes the second copy of the rule but keeps the double search, and callers would still ask the same question in two forms. Since pres is private and both of its users need the position anyway, I remove it and let them test the position. The description of what counts as a match moves to indexOf, whose comment would otherwise refer to a method that is gone.

In selectItem this means taking the position once and acting only when it is zero or more. A null argument gives false from pres today and gives -1 from indexOf, so it is still ignored, and both the visible selection and itemAttuale stay put. A known entry still gets the first matching position, and itemAttuale is still set to the object the caller passed rather than to the one in the list.

After the dialog, the accepted set is looked up, appended if absent, and then looked up again. ComboBox item collections return the index from Add, so the second lookup is unnecessary. With the five entries above and a chosen set {"3","5"}, the present code finds nothing, appends at index 5 and searches again to learn 5. The new code gets -1 from the search and 5 from Add. Choosing the same set later finds index 5 and appends nothing, in both versions.

Both successful paths in OnSelectionChangeCommitted finish by storing itemAttuale and invoking l if it is not null. I give that pair one home, confermaSelezione. The field is set before the delegate runs, as it is now, which matters because handlers probably read the static selection; other parts of the program take ID[0] straight from it. The cancelled path does not go through this method, so it still notifies nobody. selectItem and the fill routine do not use it either, since they do not notify today and must not start to.

One small difference exists only on failure. If getRagSocialiInUso throws, the present multi-selection fill has already added the placeholder, while the new one stops just after clearing, so the box is left empty. The exception itself still reaches the caller. I accept this, because a half-filled list with only the placeholder is no more useful than an empty one, and reading the table up front is what lets both sections share it.

Tests should pin the results rather than the structure. For three rows, one row and no rows I would check the entry count, the order and the initial itemAttuale in both layouts. For selectItem, an equal but distinct object should select the existing position, while null should change nothing. If the dialog can be driven, an accepted new set should add one entry and notify once, a repeated set should add none and still notify once, and a cancel should do neither.

@@ -55,56 +55,41 @@
 
         public void aggiornaLista_SelezSingola()
         {
-            aggiornaLista(true, true);
+            aggiornaLista(true);
         }
 
         public void aggiornaLista()
         {
-            aggiornaLista(true, false);
+            aggiornaLista(false);
         }
 
         /// <summary>
         /// Without selezSingola the list is laid out as [multi-selection placeholder, combined item
         /// if more than one row, one item per row]. With it, only the per-row items are added.
         /// </summary>
-        private void aggiornaLista(bool clear, bool selezSingola)
-        {
-
-            if (clear)
-            {
-                this.Items.Clear();
-            }
-
+        private void aggiornaLista(bool selezSingola)
+        {
+            this.Items.Clear();
+            DataTable tab = RagSocialiUtils.getRagSocialiInUso();
 
             if (!selezSingola)
             {
                 // The placeholder has a null ID, which getListaRagSocialiSelezionate treats as no
                 // selection.
                 this.Items.Add(new objRagSocialeItem(null, selezioneMultiplaItem, selezioneMultiplaItem));
-                if (RagSocialiUtils.getRagSocialiInUso() != null && RagSocialiUtils.getRagSocialiInUso().Rows.Count > 1)
-                {
-                    string[] ids=new string[RagSocialiUtils.getRagSocialiInUso().Rows.Count];
-                    string[] noms=new string[RagSocialiUtils.getRagSocialiInUso().Rows.Count];
-                    string[] nomBrs=new string[RagSocialiUtils.getRagSocialiInUso().Rows.Count];
-                    DataTable tab = RagSocialiUtils.getRagSocialiInUso();
-                    for (int i = 0; i < tab.Rows.Count; i++)
-                    {
-                        ids[i] = tab.Rows[i]["ragSocialeID"].ToString();
-                        noms[i] = tab.Rows[i]["nome"].ToString();
-                        nomBrs[i] = tab.Rows[i]["nomeBreve"].ToString();
-                    }
-
+                if (tab != null && tab.Rows.Count > 1)
+                {
                     // A single item carrying the ID, name and short name of every row. It is added
                     // only when there are at least two rows.
-                    this.Items.Add(new objRagSocialeItem(ids, noms, nomBrs,true));
-                }
-
-            }
-
-
-            if (RagSocialiUtils.getRagSocialiInUso() != null)
-            {
-                foreach (DataRow row in RagSocialiUtils.getRagSocialiInUso().Rows)
+                    this.Items.Add(new objRagSocialeItem(valoriColonna(tab, "ragSocialeID"), valoriColonna(tab, "nome"), valoriColonna(tab, "nomeBreve"), true));
+                }
+
+            }
+
+
+            if (tab != null)
+            {
+                foreach (DataRow row in tab.Rows)
                 {
                     this.Items.Add(new objRagSocialeItem(row["ragSocialeID"].ToString(), row["nome"].ToString(), row["nomeBreve"].ToString()));
                 }
@@ -118,9 +103,23 @@
                 // combined item is chosen. With one row the items are [placeholder, r1], so r1 is
                 // chosen. Setting the selection in code does not raise SelectionChangeCommitted,
                 // so listeners are not notified.
-                this.SelectedItem = Items[Items.Count > 1 ? 1 : 0];
-                itemAttuale = (objRagSocialeItem)Items[Items.Count > 1 ? 1 : 0];
-            }
+                objRagSocialeItem iniziale = (objRagSocialeItem)Items[Items.Count > 1 ? 1 : 0];
+                this.SelectedItem = iniziale;
+                itemAttuale = iniziale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the given column for every row, in table order.
+        /// </summary>
+        private static string[] valoriColonna(DataTable tab, string colonna)
+        {
+            string[] valori = new string[tab.Rows.Count];
+            for (int i = 0; i < valori.Length; i++)
+            {
+                valori[i] = tab.Rows[i][colonna].ToString();
+            }
+            return valori;
         }
 
         public static string getListaRagSocialiSelezionate()
@@ -142,36 +141,18 @@
         /// </summary>
         public void selectItem(objRagSocialeItem sedeItem)
         {
-            if (pres(sedeItem))
-            {
-                this.SelectedIndex = indexOf(sedeItem);
+            int pos = indexOf(sedeItem);
+            if (pos >= 0)
+            {
+                this.SelectedIndex = pos;
                 itemAttuale = sedeItem;
             }
         }
 
         /// <summary>
-        /// Entries match when their IDs joined with commas and their names joined with commas are
-        /// equal. For example, IDs {"3","5"} compare as "3,5".
-        /// </summary>
-        private bool pres(objRagSocialeItem ragSocialeItem)
-        {
-            if (Items == null || ragSocialeItem == null)
-                return false;
-
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (string.Join(",", ((objRagSocialeItem)Items[i]).ID) == string.Join(",", ragSocialeItem.ID)
-                    &&
-                    string.Join(",", ((objRagSocialeItem)Items[i]).nomi) == string.Join(",", ragSocialeItem.nomi))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same match as pres and returns the first matching position, or -1.
+        /// Returns the first matching position, or -1. Entries match when their IDs joined with
+        /// commas and their names joined with commas are equal. For example, IDs {"3","5"} compare
+        /// as "3,5".
         /// </summary>
         private int indexOf(objRagSocialeItem ragSocialeItem)
         {
@@ -216,16 +197,14 @@
                 {
                     // The resulting set is appended only once; a later identical choice reselects
                     // the existing entry.
-                    if (!pres(selezItem))
+                    int pos = indexOf(selezItem);
+                    if (pos < 0)
                     {
-                        this.Items.Add(selezItem);
+                        pos = this.Items.Add(selezItem);
                     }
 
-                    this.SelectedIndex = indexOf(selezItem);
-                    itemAttuale = selezItem;
-
-                    if (l != null)
-                        l();
+                    this.SelectedIndex = pos;
+                    confermaSelezione(selezItem);
                 }
                 else
                 {
@@ -237,12 +216,20 @@
             }
             else
             {
-                itemAttuale = (objRagSocialeItem)this.SelectedItem;
-                if (l != null)
-                    l();
+                confermaSelezione((objRagSocialeItem)this.SelectedItem);
             }
 
             base.OnSelectionChangeCommitted(e);
+        }
+
+        /// <summary>
+        /// Stores a choice committed by the user, then notifies the CambioRagSociali subscribers.
+        /// </summary>
+        private void confermaSelezione(objRagSocialeItem item)
+        {
+            itemAttuale = item;
+            if (l != null)
+                l();
         }
 
         //disabilita il vedere gli item con le frecce o con ctr+freccia, ecc.
